Two-finger gestures do nothing today. The touch singleton says outright that two to four fingers are ignored, although it already has a check for whether two fingers have moved apart, and nothing comes of it. Game code that wants pinch to zoom would have to read raw touches itself.

Let other scripts subscribe to two-finger pinches the way they subscribe to single-finger touches, and learn whether the fingers spread or closed and by how many screen pixels. Finger jitter must not trigger it, and a slow pinch must still register. One-, three-, four- and five-finger behaviour must stay as it is.

The class comment is candid about the gap: two to four fingers are ignored. The dispatch in FixedUpdate bears that out, since it handles a touch count of exactly one and, in a development build, exactly five. With two fingers down neither condition holds and the step finishes without telling anybody. Yet IsEnlarge takes two old and two new positions and answers whether the gap grew, so the intended gesture is already sketched. What is missing is the state that supplies its old positions and an event that carries the answer.

The shape of the event follows the existing ones. Each event here is a private delegate wrapped in a public property with a getter and a setter, and the game controller attaches to TouchEvent with the usual plus-equals. I add TouchPinchEvent in exactly that form, so a subscriber uses the same syntax it already knows. Its delegate carries a bool for the direction, straight from IsEnlarge, and the size of the change in screen pixels. A ratio would be tempting for zooming, but it divides by the old distance, which may be close to zero when fingers start together, so a plain pixel amount is safer.

The important choice is where the old positions come from. The obvious route is deltaPosition on each touch, subtracting it from the current position. That is wrong in a physics step: Unity refreshes touch data once per rendered frame, while FixedUpdate may run several times in one frame or not at all in another. Using deltaPosition would count the same movement twice in the first case and lose it in the second. So I keep the positions of both fingers as of the last report and compare against those. A second step in the same frame then sees the fingers where they already were, and a frame without a physics step loses nothing.

Moving the whole dispatch into Update would also address that mismatch, but it would change when TouchEvent fires and when touchSpeedX is written. The hoodle controller reads touchSpeedX to work out paddle velocity, so shifting that timing could alter how the game feels. Keeping the pinch in FixedUpdate next to the other counts leaves the single-finger path alone.

Fingers resting on glass jitter by a pixel or two, and firing on each wobble would flip the direction back and forth. I therefore require the distance to change by at least ten pixels before reporting. The reference positions move only when a report is due, not on every step, so small movements add up instead of being discarded. That is what lets a slow pinch get through. The threshold also means IsEnlarge is never asked about equal distances from this path, where its strict comparison would answer false and look like a shrink.

Take fingers at (100, 300) and (300, 300), a gap of 200 pixels, that move to (90, 300) and (310, 300). Under the present lines the touch count is two, no branch matches, and nothing happens. Under the new lines the gap becomes 220, the change of 20 passes the threshold, and subscribers receive true and 20. If the gap instead widens by four pixels per step, it reads 204, then 208, then 212; the first two steps stay silent and the third reports true and 12, measured from the original 200.

A pinch also needs a clean beginning. I remember the two finger ids and treat any different pair, or any finger in the Began phase, as a new gesture: its positions are stored and nothing is reported on that step. Without this, putting a fresh finger far from where an earlier one lay would look like a huge pinch. Whenever the touch count is anything other than two, the stored ids go back to -1, which no real finger uses, so lifting one finger or adding a third starts afresh next time. That check sits ahead of the test for more than zero touches, because the zero case must reset too.

The new reference is stored before the event is raised, and it is stored whether or not anyone is subscribed. A script that attaches in the middle of a gesture then gets only movement since the last threshold crossing rather than everything accumulated since the fingers landed, and a handler that throws does not cause the same movement to be reported again on the next step.

IsEnlarge spells out two square roots by hand, while the new code needs the same distances to apply its threshold and to give the amount. Rather than have two ways of writing one measurement in the class, I use Vector2.Distance in both. It computes the same Euclidean length, and the strict comparison beneath is untouched.

Outside the two-finger case behaviour stays put. Two fingers still do not raise TouchEvent, so the paddle does not chase a pinch, and touchSpeedX is not written by the new branch. Three and four fingers still match nothing, and the five-finger condition keeps its text and its place after the new one. The class comment has to change, since its claim about two fingers would otherwise be false.

A test should drive the pinch with a pair landing and expect silence, then a spread from 200 to 220 giving true and 20, and a close from 200 to 185 giving false and 15. It should also repeat the same positions and expect no second report, feed the four-pixel steps and expect one report at 212, and lift and replace a finger far away and expect nothing until the new pair moves. Whether ten pixels feels right on very dense screens still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * A singleton that reads touches on each physics step. It reports a single finger's world x
  * through TouchEvent and its horizontal screen speed through touchSpeedX, and it draws
- * GameDefine.logData on screen. Subscribers attach through the TouchEvent and TouchMoveEvent
- * properties, which expose the underlying delegates directly. Two to four fingers are ignored.
+ * GameDefine.logData on screen. Two fingers are read as a pinch and reported through
+ * TouchPinchEvent. Subscribers attach through the TouchEvent, TouchMoveEvent and TouchPinchEvent
+ * properties, which expose the underlying delegates directly. Three and four fingers are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     //声明委托
     public delegate void TouchDelegate(float touchPosX);
     public delegate void TouchMoveDelegate(float speedX);
+    // changeDistance is in screen pixels and never negative; isEnlarge gives the direction.
+    public delegate void TouchPinchDelegate(bool isEnlarge, float changeDistance);
     //声明事件
     private event TouchDelegate touchEvent;
     public TouchDelegate TouchEvent
@@ -24,6 +27,21 @@
         get { return touchMoveEvent; }
         set { touchMoveEvent = value; }
     }
+
+    private event TouchPinchDelegate touchPinchEvent;
+    public TouchPinchDelegate TouchPinchEvent
+    {
+        get { return touchPinchEvent; }
+        set { touchPinchEvent = value; }
+    }
+
+    // The finger distance must change by this many screen pixels before a pinch is reported.
+    const float pinchMinChange = 10f;
+    // The tracked finger pair (-1 means none) and its positions at the last report.
+    int pinchFirstId = -1;
+    int pinchSecondId = -1;
+    Vector2 pinchFirstPos;
+    Vector2 pinchSecondPos;
 
     //用于接收触动时坐标
     public float touchSpeedX = 0;
@@ -45,12 +63,44 @@
      */
     bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
-        float oldDistance = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float newDistance = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+        float oldDistance = Vector2.Distance(oP1, oP2);
+        float newDistance = Vector2.Distance(nP1, nP2);
         // The comparison is strict, so equal distances count as not enlarged.
         if (oldDistance < newDistance)
             return true;
         return false;
+    }
+
+    // Compares against stored positions, not deltaPosition, because one rendered frame can
+    // hold several physics steps or none.
+    void UpdatePinch(Touch first, Touch second)
+    {
+        bool isNewPair = first.fingerId != pinchFirstId || second.fingerId != pinchSecondId;
+        if (isNewPair || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            SavePinch(first, second);
+            return;
+        }
+
+        float oldDistance = Vector2.Distance(pinchFirstPos, pinchSecondPos);
+        float newDistance = Vector2.Distance(first.position, second.position);
+        float changeDistance = Mathf.Abs(newDistance - oldDistance);
+        // The stored positions stay as they are here, so a slow pinch adds up over several steps.
+        if (changeDistance < pinchMinChange)
+            return;
+
+        bool isEnlarge = IsEnlarge(pinchFirstPos, pinchSecondPos, first.position, second.position);
+        SavePinch(first, second);
+        if (TouchPinchEvent != null)
+            TouchPinchEvent(isEnlarge, changeDistance);
+    }
+
+    void SavePinch(Touch first, Touch second)
+    {
+        pinchFirstId = first.fingerId;
+        pinchSecondId = second.fingerId;
+        pinchFirstPos = first.position;
+        pinchSecondPos = second.position;
     }
 
     void Start()
@@ -65,6 +115,13 @@
 
     void FixedUpdate()
     {
+        // Any other finger count ends the pinch, so the next pair starts afresh.
+        if (Input.touchCount != 2)
+        {
+            pinchFirstId = -1;
+            pinchSecondId = -1;
+        }
+
         #region shz
         if (Input.touchCount > 0)
         {
@@ -86,6 +143,10 @@
                 }
 
             }
+            else if (Input.touchCount == 2)
+            {
+                UpdatePinch(Input.touches[0], Input.touches[1]);
+            }
             // Five fingers clear the saved data only in a development build, as a tester's reset.
             else if (Input.touchCount == 5 && Debug.isDebugBuild)
             {
